Typed commands cannot address an object whose name contains a space. Unity allows such names and produces them itself for duplicates, as in "Button (1)", but a command line is cut at every space, so the path falls apart and the command is rejected or read as something else. Let a path be written in double quotes so that it reaches the command whole. Quotes that are never closed, or that hold nothing, should get a short message of their own, and the session should go on. The help text should mention quoting. Commands typed without quotes must behave as they do now.

The fault sits in the first statement of `Command`. It trims the line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so every space is a separator and nothing the user types can say otherwise. Object names in Unity may hold spaces, and the editor's own naming of duplicates puts one in. For such an object there is no spelling of the path that survives the split.

Take `click Root/Button (1)`. Today it becomes three pieces: `click`, `Root/Button` and `(1)`. The help text gives `click` a single PATH, so the three pieces most likely end in the `default` branch, which prints "unknown command" about a command that is perfectly well known. With quoting, `click "Root/Button (1)"` gives two pieces, `click` and `Root/Button (1)`, which is the shape the command asks for.

The `drag` form is worse, because it can go wrong quietly. The help text reads `drag PATH TARGET_PATH [SECONDS]`. If the target is named `Slot 2`, then `drag Card Slot 2` yields `drag`, `Card`, `Slot`, `2`, which fits the form with the optional duration: a two-second drag onto `Slot`. Nobody is told that the target was misread. Under the new rule `drag Card "Slot 2"` gives exactly three pieces, and `drag Card "Slot 2" 1.5` gives four, with the number in its proper place.

I considered joining surplus pieces back into a path, which would spare the user the quotes. That works only for a command with one path and nothing after it. With two paths, or a path followed by numbers, the line is truly ambiguous, as `Slot 2` shows, and any guess would be wrong for someone. Double quotes are what people already try in a console, and they leave the `switch` alone: it still receives a `string[]`, so the tests on `args.Length` that choose a command keep their meaning.

The tests drive the game by passing strings to `Player.Program.Command`, so unquoted input has to split as before. I therefore give the quote a meaning only as the first character of an argument. Elsewhere it is an ordinary character, so `click Root/5"Pan` is still `click` and `Root/5"Pan`. Runs of spaces still collapse, only the space character separates, and an empty line still yields an empty array and returns true. The one input that changes meaning is an argument beginning with a quote, which I accept as the price of the feature.

A closing quote counts only before a space or at the end of the line. That way `"Big 5"Pan"` keeps its inner quote instead of leaving a stray tail. The limit is a name with a quote directly before a space, which ends the argument early; I do not think that justifies an escape syntax here. The whole path has to be quoted too, since a quote opening after a slash does nothing special.

Malformed quoting needs an answer of its own. `click "Root/Button` has no closing quote, and swallowing the rest of the line silently would hide a typing slip. `click ""` would send an empty path to the lookup, whose handling of that would have to be checked. Both now print `bad quotes:` with the trimmed line and return true, because false means quit. The splitter reports failure through its return value and hands the array back as an `out` parameter, the same shape as `TryNumber`.

The help text gains a short remark about quoting, so the full "unknown command" message differs at its end; anything comparing that whole text would notice. Tests should pin down a click on an object with a space in its name, a drag onto a target like `Slot 2` with and without seconds, the message for unclosed and empty quotes together with the true result, and an unquoted command with doubled spaces behaving as it does now.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part only. It builds what the game's main scene holds, adds `Game`,
 // then runs frames and passes typed commands to the engine stand-in (stubs/UnityEngine).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -39,10 +40,14 @@
             return game;
         }
 
-        /// <summary>Runs one typed command; returns false on quit.</summary>
+        /// <summary>Runs one typed command; returns false on quit. A path with spaces goes in double quotes.</summary>
         public static bool Command(string line)
         {
-            string[] args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!TrySplit(line.Trim(), out string[] args))
+            {
+                Console.WriteLine($"bad quotes: {line.Trim()}");
+                return true;
+            }
             if (args.Length == 0) return true;
             switch (args[0])
             {
@@ -72,7 +77,7 @@
                     Report(Find(args[1]), go => Simulator.Hold(go, hold));
                     return true;
                 default:
-                    Console.WriteLine($"unknown command: {line.Trim()} (click PATH, drag PATH TARGET_PATH [SECONDS], swipe PATH DX DY, hold PATH SECONDS, closebanner, wait SECONDS, screen, quit)");
+                    Console.WriteLine($"unknown command: {line.Trim()} (click PATH, drag PATH TARGET_PATH [SECONDS], swipe PATH DX DY, hold PATH SECONDS, closebanner, wait SECONDS, screen, quit; a PATH with spaces goes in double quotes)");
                     return true;
             }
         }
@@ -96,6 +101,38 @@
             if (go != null && !input(go)) Console.WriteLine($"not active: {go.name}");
         }
 
+        /// <summary>
+        /// Splits a command at its spaces. An argument that starts with a double quote runs to its closing quote,
+        /// so that object names with spaces can be typed. Returns false if the closing quote is missing
+        /// or nothing stands between the two.
+        /// </summary>
+        private static bool TrySplit(string command, out string[] args)
+        {
+            args = null;
+            List<string> parts = new List<string>();
+            for (int at = 0; at < command.Length; at++)
+            {
+                if (command[at] == ' ') continue;
+                bool quoted = command[at] == '"';
+                if (quoted) at++;
+                int end = quoted ? ClosingQuote(command, at) : command.IndexOf(' ', at);
+                if (quoted && end <= at) return false; // never closed, or empty
+                if (end < 0) end = command.Length;
+                parts.Add(command.Substring(at, end - at));
+                at = end; // the space or quote that ends the argument
+            }
+            args = parts.ToArray();
+            return true;
+        }
+
+        /// <summary>The first quote from start on that stands before a space or at the end of the command; -1 if none does.</summary>
+        private static int ClosingQuote(string command, int start)
+        {
+            for (int i = start; i < command.Length; i++)
+                if (command[i] == '"' && (i + 1 == command.Length || command[i + 1] == ' ')) return i;
+            return -1;
+        }
+
         private static bool TryNumber(string s, out float value)
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
